The mark-as-ready action for document transfer takes its display name from a localized string that is looked up only once per process. Whoever touches the service first fixes the language for everyone after them, and if that first lookup fails the action stays unusable until a restart. The name can also be overwritten by any code in the assembly.

The name should be in the language current when it is read, and each new service should carry the name current when it is built. A failed lookup should affect only that attempt. ActionName must still be readable as today, but no longer assignable. The action's ID and the name's text must not change.

ActionName is a public static field whose initializer calls Localization.Strings.GetString with the key STR_RC_MARK_AS_READY_DOC_XFER. The constructor passes that field to the base along with module, ActionTypeID and TaskType.Action. A static field initializer runs once for the life of the type, so the string it gets back is the one every later service receives. The comment above the field presents this as intended: the name is ready early and looked up once. The first half is harmless, but the second half is the fault.

GetString receives only the key. Nothing in the call says which language is wanted, so the language must come from ambient state, most probably the culture of the current thread or a current-language setting inside the localization code. I still have to check which of the two it is, but the argument holds for either. A result that depends on ambient state is only right for the moment at which it is asked for, and a static field keeps it long after that moment.

Take two constructions in one process as an example. The first happens while English is current, the second while German is current. Under the present lines the first access to ActionName runs the initializer, stores the English text, and both services hand that English text to the base. With the lookup done on each read, the first service gets the English text and the second gets the German one, provided the key has a German entry. If both constructions happen under English, the outcome is the same as today, which is the case most installations probably see.

There is a second effect of the static initializer that I want gone as well. If GetString throws while the type is being initialized, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later access to the field then fails the same way, even once the resources are available. Suppose the first construction comes too early and the lookup throws, and the second comes a second later when it would succeed. Today both fail. When the lookup sits in a getter, the first caller sees the lookup's own exception and the second gets a working service. That changes the exception type a caller can see, but only on a path that is already broken.

The smallest repair would be to call GetString directly in the constructor's base arguments and leave the field alone. That fixes the services but leaves anyone who reads Service.ActionName directly with the frozen text, and the two could then disagree. A Lazy wrapper has the same flaw as the field, since it also keeps the first answer. A table of names per culture would give the right text, but it means guessing how the localization code picks its language, all to save a lookup that ought to be cheap. Making ActionName a static property with only a getter covers both the constructor and direct readers with one rule.

The property keeps its name, its public static form and its String type, so an expression such as Service.ActionName compiles as before. A static property is also legal in the arguments to a base constructor, because it does not need the instance, so the base call can stay exactly as it stands. What stops compiling is assigning to ActionName or passing it by ref. Service is internal, so only this assembly, or one it has opened itself to, could do that. Nobody should be overwriting an action's name from outside, so I count this as part of the fix, though a build of the whole solution has to confirm that no such use exists.

There is a limit to what this achieves. The base receives a plain string, so a service that lives across a language change probably goes on showing the name it was built with. Changing that would mean altering how the base holds the name, which reaches every other action. I would rather state in the constructor's comment that the name is settled per instance, and point code that needs the current text at ActionName.

The resource key moves into a private constant next to ActionTypeID, so the two fixed strings that identify the action sit together and the getter holds no literal. A constant is safe there because the key does not vary with language; only the text behind it does. ActionTypeID is itself a constant and keeps its value, which matters since stored workflows probably refer to it. The comment that praises the single lookup becomes false and has to be rewritten, and the class comment should say why no localized text belongs in static state, or someone will tidy the getter back into a field.

A test should read ActionName under one language, switch, and read it again, expecting the text for each language in turn, within a single process and in both orders. A second test should build a service under each language and compare the names the base ends up with. It is also worth checking that ActionTypeID is still C5C9AC2A-75AD-43DC-B18F-43DECC55D9C8. The failure case is harder to arrange, since it needs a lookup that can be made to throw once, but if the localization code allows it, the check is that a second read succeeds.

@@ -1,7 +1,9 @@
 /*
  * Registers the mark-as-ready document transfer action. Configuration and ConfigurationService add
  * nothing to their bases, so the action keeps base behaviour for settings and pages. Service
- * identifies the action by a fixed ID string and a localized name, and supplies a help topic. It
+ * identifies the action by a fixed ID string and a localized name, and supplies a help topic. The
+ * name is looked up on every read and never kept in static state, so each service carries the name
+ * in the language that was current when it was built. Service
  * also creates the configuration service and the DocumentTransfer LicenseService, which checks the
  * AuthentiSignPackage product.
  */
@@ -46,6 +48,11 @@
   /// Service used to retrieve context and controls needed for editing any of a the Mark As Ready action's
   /// information and configuration
   /// </summary>
+  /// <remarks>
+  /// Keep localized text out of static fields here. Such a field is filled once per process, so it
+  /// would hold the language of whichever caller touched the type first, and a lookup that failed
+  /// at that moment would leave the whole type unusable.
+  /// </remarks>
   [SupportsWorkItemContentType( WorkItemType.Document )]
   [TaskTypeDocumentCategory]
   internal class Service : ServiceBase
@@ -55,6 +62,17 @@
     /// </summary>
     public const string ActionTypeID = "C5C9AC2A-75AD-43DC-B18F-43DECC55D9C8";
 
+    /// <summary>
+    /// Resource key of the action's name. The key is the same in every language, so it can be a
+    /// constant; the text behind it is not and is read through <see cref="ActionName"/>.
+    /// </summary>
+    private const string ActionNameKey = "STR_RC_MARK_AS_READY_DOC_XFER";
+
+    /// <summary>
+    /// Creates the service for the given module. The name handed to the base is looked up here, for
+    /// this instance, so services built under different languages get different names.
+    /// </summary>
+    /// <param name="module">The configuration module the service belongs to.</param>
     public Service( ConfigurationModule module )
       : base( module, ActionTypeID, ActionName, TaskType.Action )
     {}
@@ -79,10 +97,17 @@
 
    
     /// <summary>
-    /// Static initializers run before any instance is built, so the name is ready when the
-    /// constructor passes it to the base. It is looked up once rather than per instance.
+    /// The action's name in the language that is current at the time of the read.
     /// </summary>
-    public static String ActionName = Localization.Strings.GetString( "STR_RC_MARK_AS_READY_DOC_XFER" );
+    /// <remarks>
+    /// Looked up on every read on purpose: a stored value would go stale when the language differs
+    /// between callers. A lookup that fails reaches only the caller that asked, and the next read
+    /// tries again. Being static, the property can be passed to the base constructor.
+    /// </remarks>
+    public static String ActionName
+    {
+      get { return Localization.Strings.GetString( ActionNameKey ); }
+    }
   }
 
   #endregion Service
